The advanced book search gets slow once a query returns many books. After each search the results are written into the grid one row at a time, and every cell of every row is set separately through a lookup by column name. The grid updates itself after each of those steps.

Filling the grid should cost about the same no matter how many books come back. The user should see exactly the same rows, values and ordering as today, and the same error message when the query fails.

A failure while reading the results should also leave the grid empty, as the form's own comments promise, instead of leaving a half-filled row behind.

Fill_dgvBooks is the path every search takes. Both the Search button and Enter (the button is the form's AcceptButton) reach it. It clears the grid, runs AdvancedSearchBooks through CheckAgainstLevel, and loops over the resulting rows. For each DataRow it calls dgvBooks.Rows.Add() with no arguments and keeps the returned index. It then sets eight cells through the grid's indexer, dgvBooks["dgvcBookID", RowID] and so on, each addressed by column name.

That pattern is costly in several ways that grow with the result size. Rows.Add() with no values adds a row that shares the row template. The first assignment to one of its cells forces the grid to unshare it, which means allocating a new row and cloning its cells. Each Add raises the grid's row-added handling and recomputes the scroll extent and layout. Each of the eight cell assignments resolves the column by its name string, raises the value-changed machinery and invalidates the cell.

A search that returns a thousand books therefore does a thousand separate row insertions and eight thousand named cell writes, all against a live, visible control. The cost is dominated by the grid reacting to itself, not by reading the DataTable.

The standard remedy for an unbound DataGridView is to build the rows while they are detached from the grid and then hand them over in a single Rows.AddRange call. Each detached row is created with DataGridViewRow.CreateCells(dgvBooks, values), which clones the cell templates of the grid's columns and fills them in one go. No shared row is created and then unshared, no notification fires per cell, and the grid performs one insertion, one layout and one repaint for the whole result.

I put the per-row work into a small private helper, CreateBookRow. Fill_dgvBooks then only has to size an array to the table's row count, fill it and add it.

Inside the helper I place the values into an object array at dgvcBookID.Index, dgvcBookName.Index and so on, rather than listing them positionally. Positional values would silently depend on the order in which the designer adds the columns. Indexing by the column fields keeps the result correct if someone reorders them.

It also removes the old reliance on name strings matching the designer. The comment that warned about this becomes false, so it goes, and the method's summary now describes the batching.

The values themselves stay exactly as they are today. BookID, BookName, PublishYear, LangName and PublisherName keep the raw DataRow values. ISBN, BookIndex and BarCode still go through ToString(), so a DBNull still shows as an empty cell. This matters for ShowBook, which unboxes the hidden ID cell with (int). That cell must keep receiving whatever dr["BookID"] holds, which today is an int.

I considered two alternatives and rejected both. Switching the grid to VirtualMode and serving values from the DataTable on demand would avoid creating row objects at all. But it would change how the default column sorting and SelectedRows behave, and the double-click and details paths depend on them.

Binding the table as a DataSource would change the grid from unbound to bound. It would also drop the ToString conversion of three columns, and it would make the Rows.Clear at the start illegal. Batching unbound rows keeps every observable behaviour of the grid while removing the per-row and per-cell overhead.

I keep the DataRow lookups by column name (dr["BookID"] and so on). They are hash lookups on the table and not where the time goes. Keeping them also means that a table missing a column fails with the same ArgumentException message as today.

What does change is the state the grid is left in when that happens. Take a result table that lacks "BarCode". Today the first Rows.Add() succeeds, BookID, BookName, ISBN and BookIndex are written, and the BarCode read throws. The user sees the error message and a grid holding one half-filled row. With the new lines, the exception comes from CreateBookRow while the array is being built, before anything reaches the grid. The user sees the same message and an empty grid.

That matches what the summary has always said about failures leaving the grid empty, and I extend the summary to say it explicitly for this case. A query that throws inside AdvancedSearchBooks or CheckAgainstLevel still throws before any row work, so that case is unchanged.

Here is a normal example. A search matches three books, IDs 4, 9 and 15, and the second has a DBNull ISBN. Today the grid receives three separate row insertions and twenty-four named cell writes. It ends with three rows in table order, where row two shows an empty ISBN cell and the hidden ID cells hold 4, 9 and 15 as ints.

With the new lines, three detached rows are built with the same values in the same cells and added in one AddRange call. The grid ends in the same state: same order, same cell values, same types.

When nothing matches, the table has zero rows. I skip the AddRange call for an empty array instead of relying on how the collection treats an empty batch. The grid is simply left cleared, as now, and Show details then reports UIResource.EmptyTable as before.

CheckAgainstLevel is probably declared to return a DataTable, since the current code iterates its Rows as DataRow. I hold it in a DataTable local so that the row count is available for sizing the array. I also keep Rows.Clear() before the try block, so a failed search still wipes the previous results.

Selection after filling should behave as before. With full-row selection the grid probably makes the first added row current in both cases, so ShowBook right after a search still opens the first book.

The form's tests open it both standalone and as an MDI child. They should pin down the following:
- A multi-row result lands in the grid in table order with the same cell values.
- A DBNull ISBN, index or barcode shows as an empty string.
- The hidden dgvcBookID cell still unboxes to int for ShowBook.
- A zero-row result leaves the grid empty.
- Running two searches in a row replaces rather than appends.
- A result table missing one of the expected columns leaves no rows behind and shows the error message.

@@ -2,8 +2,9 @@
  * Runs a book search from seven text boxes and lists the matches in a read-only grid. The Search
  * button, which is also the form's AcceptButton so Enter triggers it, passes the raw text of every
  * box to InstantObject.book.AdvancedSearchBooks. The returned table goes through CheckAgainstLevel
- * before its rows are copied into the grid. Show details, or a double-click on a data row, opens
- * the selected book in frmAddEditBook by the ID held in a hidden column.
+ * before its rows are turned into detached grid rows and added to the grid in a single batch. Show
+ * details, or a double-click on a data row, opens the selected book in frmAddEditBook by the ID held
+ * in a hidden column.
  */
 using System;
 using System.Data;
@@ -27,30 +28,49 @@
         /// <summary>
         /// The grid is cleared first, so each search replaces the previous results instead of
         /// appending to them. If the query throws, only its message is shown and the grid stays
-        /// empty. ISBN, index and barcode are converted to text, so a DBNull in those fields shows
-        /// as an empty cell; the other columns keep the raw values.
+        /// empty. The result rows are turned into grid rows while detached from the grid and handed
+        /// over in one AddRange call, so the grid inserts, lays out and repaints once per search
+        /// instead of once per book and once per cell. If reading a result row throws, nothing has
+        /// been added yet, so the grid stays empty in that case too.
         /// </summary>
         private void Fill_dgvBooks()
         {
             dgvBooks.Rows.Clear();
             try
             {
-                foreach (DataRow dr in CheckAgainstLevel(InstantObject.book.AdvancedSearchBooks(tbBookName.Text, tbAuthor.Text, tbPublisher.Text, tbLanguage.Text, tbCategory.Text, tbKeyword.Text, tbPublishYear.Text)).Rows)
+                DataTable books = CheckAgainstLevel(InstantObject.book.AdvancedSearchBooks(tbBookName.Text, tbAuthor.Text, tbPublisher.Text, tbLanguage.Text, tbCategory.Text, tbKeyword.Text, tbPublishYear.Text));
+                // One grid row per result row, in table order, built before the grid is touched.
+                DataGridViewRow[] rows = new DataGridViewRow[books.Rows.Count];
+                for (int i = 0; i < rows.Length; i++)
                 {
-                    // Rows.Add returns the new row's index. Cells are then addressed by column
-                    // name, so these names must match the ones set in the designer.
-                    int RowID = dgvBooks.Rows.Add();
-                    dgvBooks["dgvcBookID", RowID].Value = dr["BookID"];
-                    dgvBooks["dgvcBookName", RowID].Value = dr["BookName"];
-                    dgvBooks["dgvcISBN", RowID].Value = dr["ISBN"].ToString();
-                    dgvBooks["dgvcBookIndex", RowID].Value = dr["BookIndex"].ToString();
-                    dgvBooks["dgvcBarCode", RowID].Value = dr["BarCode"].ToString();
-                    dgvBooks["dgvcPublishYear", RowID].Value = dr["PublishYear"];
-                    dgvBooks["dgvcLangName", RowID].Value = dr["LangName"];
-                    dgvBooks["dgvcPublisherName", RowID].Value = dr["PublisherName"];
+                    rows[i] = CreateBookRow(books.Rows[i]);
                 }
+                if (rows.Length > 0) dgvBooks.Rows.AddRange(rows);
             }
             catch (Exception Ex) { ShowErrorMessage(Ex.Message); }
+        }
+
+        /// <summary>
+        /// Builds a detached grid row for one search result. Each value is placed at the index of
+        /// its designer column, so the order of the columns in the grid does not matter. ISBN,
+        /// index and barcode are converted to text, so a DBNull in those fields shows as an empty
+        /// cell; the other columns keep the raw values.
+        /// </summary>
+        private DataGridViewRow CreateBookRow(DataRow dr)
+        {
+            object[] values = new object[dgvBooks.Columns.Count];
+            values[dgvcBookID.Index] = dr["BookID"];
+            values[dgvcBookName.Index] = dr["BookName"];
+            values[dgvcISBN.Index] = dr["ISBN"].ToString();
+            values[dgvcBookIndex.Index] = dr["BookIndex"].ToString();
+            values[dgvcBarCode.Index] = dr["BarCode"].ToString();
+            values[dgvcPublishYear.Index] = dr["PublishYear"];
+            values[dgvcLangName.Index] = dr["LangName"];
+            values[dgvcPublisherName.Index] = dr["PublisherName"];
+
+            DataGridViewRow row = new DataGridViewRow();
+            row.CreateCells(dgvBooks, values);
+            return row;
         }
 
         #region Designer
